The favorites section always lands at position 1000 in the main menu because that order is hardcoded. A host application that also has other modules cannot move the section up or down without editing this module. Hosts should be able to choose where the top-level favorites item sits when they create the menu contributor. The existing registration must keep working and keep placing the item at 1000. The two child links should keep their current order within the section.

Today ConfigureMenuAsync returns early for any menu that is not StandardMenus.Main. Otherwise it calls AddModuleMenuItem, which builds the parent ApplicationMenuItem with the name UserFavoritesMenus.Prefix, the localized "Menu:UserFavorites" text, the "fa fa-bookmark" icon and a literal order of 1000. That item goes into context.Menu.Items through AddIfNotContains, and the two child links are then attached to it. The order literal lives inside a static helper, so a host has no way to influence it. The only way to reposition the section is to change this class.

A host wants to decide where a module's top-level entry sits among its own items, so the order belongs on the contributor instance. The host already creates that instance, either through dependency injection or directly. I give the class a private readonly field for the order and a constructor that takes an int. I also add a parameterless constructor that chains to it with a public constant holding 1000. ConfigureMenuAsync passes the field into AddModuleMenuItem, and that helper stays static but gains an order parameter in place of the literal.

I also considered a settings or options object resolved from the container. That would pull in a configuration dependency this file does not use today, and it is heavier than one integer needs. Reading the order from a service that callers must register would also break the existing parameterless registration. A constructor argument keeps the contributor self-contained. A host that wants a different position can register a factory, such as one that returns a new contributor built with 10.

Compatibility matters because the program registers the contributor with AddScoped<IMenuContributor, UserFavoritesMenuContributor>(). That registration must still resolve and still produce order 1000. The container picks the longest constructor whose parameters it can satisfy. It cannot supply an unregistered int, so it should fall back to the parameterless constructor. That constructor yields the default order, which is worth confirming once when the host starts.

Only the parent's order becomes configurable. The children keep order 1000 each, because their order only ranks them inside the favorites section, not against other modules. The early return for non-main menus, the item name, icon, localization keys, URLs and permission names all stay as they are. I accept any int, including negative values. Menu ordering just compares the numbers, and a host may legitimately want the section first.

Two examples show the effect. With the current lines, building the main menu always gives the parent item order 1000, whatever the host wants. With the new lines, the parameterless constructor still gives 1000, so the existing registration behaves the same. A contributor constructed with 10 puts the favorites item at order 10, and its FavoriteLists and Favorites children stay at 1000 under it. The header comment only says the method builds a localized top-level item. I extend it to say the item's order comes from the contributor, so it stays accurate.

A test should run ConfigureMenuAsync with a main-menu context twice. A default-constructed contributor should give the item named UserFavoritesMenus.Prefix an Order of 1000. A contributor built with a custom value, for example 10, should give that item an Order of 10. Both runs should still produce the two children with order 1000. A third case should pass a non-main menu and check that the menu stays empty whatever order was supplied.

@@ -1,6 +1,7 @@
 /*
  * Registers the favorites section of the main navigation menu. ConfigureMenuAsync builds a
- * localized top-level module item, then hangs two child links off it: favorite lists and
+ * localized top-level module item, placed at the order given to the contributor (1000 by
+ * default), then hangs two child links off it: favorite lists and
  * favorites. Each child carries its own URL, icon and required permission name. Item names come
  * from UserFavoritesMenus, and display texts come from the GalralinUserFavoritesResource
  * localizer.
@@ -15,6 +16,27 @@
 {
     public class UserFavoritesMenuContributor : IMenuContributor
     {
+        /// <summary>
+        /// Order used for the top-level favorites item when none is supplied.
+        /// </summary>
+        public const int DefaultMenuOrder = 1000;
+
+        private readonly int _menuOrder;
+
+        public UserFavoritesMenuContributor()
+            : this(DefaultMenuOrder)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contributor that places the top-level favorites item at the given order
+        /// in the main menu. The order of the child links inside the section is not affected.
+        /// </summary>
+        public UserFavoritesMenuContributor(int menuOrder)
+        {
+            _menuOrder = menuOrder;
+        }
+
         public async Task ConfigureMenuAsync(MenuConfigurationContext context)
         {
             // Any menu other than the main one is left unchanged.
@@ -23,7 +45,7 @@
                 return;
             }
 
-            ApplicationMenuItem userFavoritesMenuItem = AddModuleMenuItem(context);
+            ApplicationMenuItem userFavoritesMenuItem = AddModuleMenuItem(context, _menuOrder);
 
             // The children are attached to the item that AddModuleMenuItem returned, so the parent
             // must be created first.
@@ -31,11 +53,11 @@
             AddMenuItemFavorites(context, userFavoritesMenuItem);
         }
 
-        private static ApplicationMenuItem AddModuleMenuItem(MenuConfigurationContext context)
+        private static ApplicationMenuItem AddModuleMenuItem(MenuConfigurationContext context, int order)
         {
             var l = context.GetLocalizer<GalralinUserFavoritesResource>();
             var userFavoritesMenuItem = new ApplicationMenuItem(UserFavoritesMenus.Prefix,
-                l["Menu:UserFavorites"], icon: "fa fa-bookmark", order: 1000);
+                l["Menu:UserFavorites"], icon: "fa fa-bookmark", order: order);
 
             // AddIfNotContains adds the item only when the collection does not already contain it.
             context.Menu.Items.AddIfNotContains(userFavoritesMenuItem);
